Let one DL scanning value mapping cover several scanned values that share a replacement, so that "BLU|BLUE" mapped to "Blue" turns either code into "Blue". Today such a mapping makes every replacement lookup on its field fail, or, when another mapping happens to balance the totals, silently hands out the wrong replacements.

Lists with equally many values and replacements must keep working pair by pair. Any other combination should still be rejected for that field, on the mapping's own counts, with an error that shows the mapping. A mapping without a scanned value should never cause a rejection.

TryGetReplacementValue takes the enabled mappings, groups them by DLField, and glues every FromValue of a field into one '|'-separated string and every ToValue into another. It then splits both strings again and pairs the pieces by position. The gluing discards where one mapping ends and the next begins, and that lost boundary is the root of the trouble.

As long as each FromValue and ToValue contains no '|', the round trip is harmless. A mapping whose two sides contain equally many entries also survives, because its pieces land opposite each other: "M|F" against "Male|Female" behaves just like two separate mappings. Someone may well have configured it that way, so I treat that as working behaviour to preserve.

The natural next step for an administrator is to list several codes for one replacement, and that is what fails. Take an eye colour field with "BLU|BLUE" mapped to "Blue" and "BRO" mapped to "Brown". The joined pair is "BLU|BLUE|BRO" and "Blue|Brown", which splits into three keys and two values. The method throws "Replacement Keys and Values mismatch", even when the scanned value is "bro" and its own mapping is perfectly fine.

There is a quieter failure as well. Add a third mapping from "GRN" to "Green|Grn" and the totals become four and four, so the length check passes. Now "BLUE" yields "Brown", "BRO" yields "Green" and "GRN" yields "Grn". Wrong data on a scanned field is worse than an exception, and the check cannot notice it because it only sees the field's totals.

So the pairing has to happen per mapping, before anything is merged. I introduce a small private class, ScannedValueMapping, that splits one FromValue and one ToValue. If there is exactly one replacement, it is repeated for each scanned value; if the counts agree, the entries pair by position; otherwise the mapping reports itself as not paired. With the first two mappings above, "BLUE" gives "Blue" and "bro" gives "Brown".

I considered keeping the join and split and merely expanding the replacement text before joining. That would cover the shared replacement, but the lookup would still judge a field by its totals, so balanced mistakes could slip through. Switching to ValueMappingDictionary is tempting too, but it is cached after the first read, does not look at IsEnabled, and throws on a repeated FromValue. Moving the lookup there would change far more than is asked, so I leave it alone and only note in its comment that lists stay whole in it.

What about a mapping that still cannot be paired, such as "GRN" to "Green|Grn"? Guessing whether the separator is literal text or a list would be arbitrary, so I keep the InvalidOperationException. The message keeps its present wording at the start and then adds the field, the FromValue and the ToValue, because the bare sentence gives no hint which configuration entry to correct. In the three-mapping example, any lookup on that field now raises this error instead of returning shifted values.

The moment of the rejection matters. Today the length check runs only for the field being looked up, so a bad entry under one field does not disturb another. If the constructor of the new class threw, every lookup would fail as soon as any field was misconfigured. That is why the class only exposes IsPaired, and the method examines it after selecting the field's mappings.

DlScannedValueOverrides is public, and ScannedValueContext derives from this class, so I have to assume that something may read the field. It keeps its type, is still rebuilt on each call before any rejection, and still holds two joined strings per DLField. For mappings that work today the strings are the same. For a shared replacement the second string repeats it, so the example becomes "BLU|BLUE|BRO" and "Blue|Blue|Brown", and a reader that splits by position gets the right answer.

One detail there is easy to get wrong. The present code builds a dictionary with a case-insensitive comparer and then copies it through constructors that are given no comparer, so the dictionary that ends up in the public field compares keys with the default, case-sensitive comparer. I build it without a comparer for the same reason: handing over a case-insensitive one would quietly alter what a direct key lookup finds. The field search inside the method is unaffected, since it compares each key explicitly while ignoring case.

Missing values need care, since String.Join treats a null entry as empty text while calling Split on null would throw. The new class therefore turns null into an empty string first. A mapping with an empty FromValue gets special treatment: it can never produce a replacement, because a match with an empty key is discarded at the end. I keep its ToValue whole as a single entry, so it always counts as paired. Today a field holding only such a mapping is skipped, but next to a normal mapping a '|' in its ToValue breaks the field; after the change it is harmless in both cases.

An empty ToValue needs no special branch. "A|B" mapped to nothing counts as one empty replacement shared by both entries, and the final check already treats an empty replacement as none, so the method returns false for either value. Duplicates keep their present treatment: if two scanned values of the field match ignoring case, whether in one mapping or in two, SingleOrDefault still throws. Picking the first would hide an ambiguous configuration, and nothing in this need calls for it.

Lookups that succeed today on properly paired mappings should not notice any difference. Existing tests look up "bro" and "BLU" on EyeColor and expect success; comparison still ignores case and only enabled mappings are considered, so both should continue to hold. An unknown field now yields a null list instead of an empty pair, and the method returns false as before.

New tests should pin down the shared replacement for each listed value, a sibling mapping on the same field that still resolves, and the pairwise "M|F" case. They should also check that the three-mapping example throws with the offending FromValue in the message, while a lookup on another field succeeds under the same configuration. Finally, one assertion on DlScannedValueOverrides should fix the repeated replacement, because that is the one place where the shared form shows up outside the method's result.

@@ -2,7 +2,8 @@
  * Context object for converters that swaps a scanned field value for the replacement configured in
  * the DL scanning value mappings. The mappings are read from Configuration.Current in two ways:
  * lazily into a cached per-field dictionary, and afresh into DlScannedValueOverrides on every
- * replacement lookup. The ITypeDescriptorContext members return null or throw
+ * replacement lookup. One mapping may list several scanned values, separated by '|', for a single
+ * replacement or for equally many. The ITypeDescriptorContext members return null or throw
  * NotSupportedException.
  */
 using System;
@@ -23,7 +24,14 @@
     {
 
         private IDictionary<string, IDictionary<string, string>> _ValueMappingDictionary;
+
+        /// <summary>
+        /// The enabled mappings per DLField as a pair of '|'-separated lists, as of the last lookup.
+        /// A replacement shared by several scanned values is repeated for each of them.
+        /// </summary>
         public Dictionary<string, KeyValuePair<string, string>> DlScannedValueOverrides;
+
+        private const char ListSeparator = '|';
 
         /// <summary>
         /// Listener for when input info changes
@@ -36,7 +44,8 @@
         /// <summary>
         /// Built once on first read and then cached. It holds the mappings with a non-empty
         /// FromValue, grouped by DLField, with each FromValue mapped to its ToValue, all ignoring
-        /// case. A repeated FromValue within one field makes ToDictionary throw.
+        /// case. A repeated FromValue within one field makes ToDictionary throw. A '|'-separated
+        /// list stays whole here.
         /// </summary>
         private IDictionary<string, IDictionary<string, string>> ValueMappingDictionary
         {
@@ -55,41 +64,47 @@
 
         /// <summary>
         /// Rebuilds DlScannedValueOverrides from the current configuration on every call, using
-        /// only enabled mappings. Enabled mappings of one DLField (ignoring case) are joined into
-        /// one pair of '|'-separated lists, so each of them still replaces its values.
+        /// only enabled mappings. Each mapping of the DLField (ignoring case) is paired on its own:
+        /// a single replacement serves all scanned values it lists, otherwise both lists must be
+        /// equally long. A mapping that fits neither makes lookups on its field throw.
         /// </summary>
         public Boolean TryGetReplacementValue(string fieldName, string value, out string result)
         {
             result = String.Empty;
 
 
-            DlScannedValueOverrides = new Dictionary<string, KeyValuePair<string, string>>(
-                new Dictionary<string, KeyValuePair<string, string>>(
-                    Configuration.Configuration.Current.ClientShared.DLScanning.ValueMappings.Values
+            var mappingsByField = Configuration.Configuration.Current.ClientShared.DLScanning.ValueMappings.Values
                 .Where(x => x.IsEnabled)
                 .GroupBy(x => x.DLField, StringComparer.CurrentCultureIgnoreCase)
-                .ToDictionary(x => x.Key, y => new KeyValuePair<string, string>(String.Join("|", y.Select(z => z.FromValue)), String.Join("|", y.Select(z => z.ToValue))), StringComparer.CurrentCultureIgnoreCase)));
-
-
-            // An unknown field yields a default pair whose Key is null, so the check below fails
+                .ToDictionary(x => x.Key, y => y.Select(z => new ScannedValueMapping(z.FromValue, z.ToValue)).ToList(), StringComparer.CurrentCultureIgnoreCase);
+
+            // The keys of the public dictionary are case-sensitive, so no comparer is passed.
+            DlScannedValueOverrides = mappingsByField.ToDictionary(
+                x => x.Key,
+                x => new KeyValuePair<string, string>(
+                    String.Join(ListSeparator.ToString(), x.Value.SelectMany(y => y.ScannedValues)),
+                    String.Join(ListSeparator.ToString(), x.Value.SelectMany(y => y.Replacements))));
+
+
+            // An unknown field yields a default pair whose Value is null, so the check below fails
             // and the method returns false.
-            var fieldMappingDictionary = DlScannedValueOverrides.FirstOrDefault(x => x.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase)).Value;
-
-            if (!string.IsNullOrEmpty(fieldMappingDictionary.Key))
-            {
-                var keys = fieldMappingDictionary.Key.Split('|');
-                var values = fieldMappingDictionary.Value.Split('|');
-
-                // The counts differ when a FromValue or ToValue itself contains '|', which shifts
-                // the split.
-                if (keys.Length != values.Length)
-                {
-                    throw new InvalidOperationException("Replacement Keys and Values mismatch");
-                }
-                // Example: the field mappings (M, Male) and (F, Female) become the pair ("M|F",
-                // "Male|Female"). Splitting zips them back together, and the value "f" then
-                // matches "F" and yields "Female".
-                var dl = keys.Select((t, index) => new KeyValuePair<string, string>(t, values[index]))
+            var fieldMappings = mappingsByField.FirstOrDefault(x => x.Key.Equals(fieldName, StringComparison.OrdinalIgnoreCase)).Value;
+
+            if (fieldMappings != null)
+            {
+                // Checked here and not while reading the mappings, so that a bad mapping only
+                // affects lookups on its own field.
+                var mismatch = fieldMappings.FirstOrDefault(x => !x.IsPaired);
+                if (mismatch != null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Replacement Keys and Values mismatch: field '{0}' maps '{1}' to '{2}'",
+                        fieldName, mismatch.FromValue, mismatch.ToValue));
+                }
+                // Example: the field mappings (BLU|BLUE, Blue) and (BRO, Brown) become the pairs
+                // (BLU, Blue), (BLUE, Blue) and (BRO, Brown). The value "blue" then matches "BLUE"
+                // and yields "Blue".
+                var dl = fieldMappings.SelectMany(x => x.GetPairs())
                     .ToList();
 
 
@@ -111,6 +126,50 @@
         }
 
 
+        /// <summary>
+        /// One configured mapping with its '|'-separated lists taken apart.
+        /// </summary>
+        private sealed class ScannedValueMapping
+        {
+            public string FromValue { get; private set; }
+            public string ToValue { get; private set; }
+            public string[] ScannedValues { get; private set; }
+            public string[] Replacements { get; private set; }
+
+            public ScannedValueMapping(string fromValue, string toValue)
+            {
+                FromValue = fromValue ?? String.Empty;
+                ToValue = toValue ?? String.Empty;
+                ScannedValues = FromValue.Split(ListSeparator);
+                Replacements = ToValue.Split(ListSeparator);
+
+                if (FromValue.Length == 0)
+                {
+                    // Without a scanned value nothing is ever replaced, so ToValue stays whole.
+                    Replacements = new[] { ToValue };
+                }
+                else if (Replacements.Length == 1)
+                {
+                    // A single replacement serves every scanned value of the list.
+                    Replacements = Enumerable.Repeat(ToValue, ScannedValues.Length).ToArray();
+                }
+            }
+
+            public Boolean IsPaired
+            {
+                get { return ScannedValues.Length == Replacements.Length; }
+            }
+
+            /// <summary>
+            /// Scanned values with their replacements; only valid if IsPaired.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> GetPairs()
+            {
+                return ScannedValues.Select((t, index) => new KeyValuePair<string, string>(t, Replacements[index]));
+            }
+        }
+
+
         #region ITypeDescriptorContext Members
 
         #region Not Supported
